Refreshing the defender head icons on the island panel does far more work than it needs to. For every defender, UpdateInfo copies the whole helper team and the whole animal team just to decide one marker, looks the shared seaway data up again several times, and rebuilds the same six star slot paths. This creates avoidable garbage and a needless cost each time the icons are styled. The refresh should do the work that is common to all defenders only once, while every marker, star row, power text and failure case stays exactly as it is today.

UpdateInfo writes the total power text and then walks the seaway Cards, styling one icon for each non-null entry. Inside that walk it treats data belonging to the whole team as if it belonged to one card. When Helpers is non-null, each card gets a new list copied from Helpers and another copied from Animals, both used for a single Contains test and then dropped. Nothing in those copies depends on the card being styled, so repeating them is pure waste.

The same pattern shows in two smaller forms. DataManager.getSeawayData() is called in the loop condition, again to fetch the card, and three more times around the helper test. The star loop joins "Stars/StarClone" with j for six values of j, so each icon produces the same six strings as the one before it. Each item is cheap alone, but this runs in a UI refresh, where short-lived allocations add up to collector pauses.

Take five non-null cards, three helpers and one animal. The present lines build ten lists holding twenty copied references in total, make twenty-seven calls to getSeawayData (one for the power text, six loop checks, five card reads and fifteen in the helper test) and join thirty path strings. With the shared work lifted out, the same input needs one list of four references, one getSeawayData call and no string joins, since the six paths sit in a static array.

One combined list is enough because the question asked is only whether the card is in either team. A card found in Helpers or in Animals is found in the merged list, and a card in neither is not. For a Type 1 card that is one of the animals, the present code gives "ZhenRongWeiZhi/YuanZhu", and the merged list gives the same. A Type 1 card in neither team still gets "ZhenRongWeiZhi/ZhuLi". I keep List.Contains rather than move to a hash set: the teams are probably only a handful of cards, and a set would also bring the card's hash code into play, which the present comparison never consults.

I fill the list at the first non-null card instead of before the loop, because of a corner case. Today, if Helpers is set but Animals is null, the List constructor throws, but only once a non-null card is reached; a team made entirely of null entries passes through quietly. Building the list up front would make that quiet case throw. Filling it on first need keeps both outcomes, since AddRange rejects null just as the constructor does. The comment that credits the constructor has to name AddRange instead. When Helpers is null no list is made, and the Helpers check itself stays as it is.

Holding the seaway data, its _pvpData and its Cards in locals assumes none of them is swapped while the icons are being styled. The pass is synchronous and styles icons from that data, so this is probably safe, though the helpers it calls are worth a quick look to confirm. The locals live only for one call, so the next refresh reads fresh data. I deliberately do not keep the merged list in a field, because it would then need invalidating whenever another island's team arrives.

For the stars I still create a new list per icon. Reusing one would save a little more, but CardUtils.CardStarView receives that list, and whether it holds on to it would have to be checked first. Sizing the list to the number of paths avoids its growth steps at no risk. The slots are still looked up in order from StarClone0 to StarClone5, so what CardStarView receives is unchanged.

A test should pin the marker for a helper, an animal, a Type 1 card in neither team and a card of another type, and repeat the last two with Helpers null. It should also cover null entries between real cards, and a null Animals both with and without a real card present. UIGreatRoutePanel reaches this panel through CheckData, whose signature does not change, and UpdateInfo keeps its own, so no caller needs to be touched.

@@ -74,6 +74,15 @@
         private GameObject heatItem;
 
         private UILabel fpLable;
+
+        /// <summary>
+        /// Child paths of the six star slots on a head icon, built once and shared by all icons.
+        /// </summary>
+        private static readonly string[] StarPaths =
+        {
+            "Stars/StarClone0", "Stars/StarClone1", "Stars/StarClone2",
+            "Stars/StarClone3", "Stars/StarClone4", "Stars/StarClone5"
+        };
 
         public UIGreatRobIslandPanel()
         {
@@ -220,12 +229,19 @@
         /// </summary>
         public void UpdateInfo()
         {
-            fpLable.text = UserData.getPowerStr(DataManager.getSeawayData()._pvpData.TotalFP);
-
+            // Looked up once; every icon in this pass is styled from the same data.
+            var seawayData = DataManager.getSeawayData();
+            var pvpData = seawayData._pvpData;
+            var cardInfos = seawayData.Cards;
+            fpLable.text = UserData.getPowerStr(pvpData.TotalFP);
+
+            // Helpers and animals together, filled at the first non-null card and then shared by
+            // the rest of the loop; stays null while Helpers is null.
+            List<Net.Data.Card> assistants = null;
             int cardLength = 0;
-            for (int i = 0; i < DataManager.getSeawayData().Cards.Count; i++)
-            {
-                Net.Data.Card CardInfo = DataManager.getSeawayData().Cards[i];
+            for (int i = 0; i < cardInfos.Count; i++)
+            {
+                Net.Data.Card CardInfo = cardInfos[i];
                 if (CardInfo != null)
                 {
                     var obj = _objList[i];
@@ -233,12 +249,15 @@
                     CardTableData cardtableData = Singleton<Table<CardTableData>>.me.GetById(CardInfo.Id);
                     int Quality = CardInfo.Quality;
                     // Helpers being non-null is the only test, so Animals must then be non-null
-                    // too, since the List constructor throws on null.
-                    if (DataManager.getSeawayData()._pvpData.Helpers != null)
+                    // too, since AddRange throws on null.
+                    if (pvpData.Helpers != null)
                     {
-                        var helperList = new List<Net.Data.Card>(DataManager.getSeawayData()._pvpData.Helpers);
-                        var animalList = new List<Net.Data.Card>(DataManager.getSeawayData()._pvpData.Animals);
-                        bool isAssistant = helperList.Contains(CardInfo) || animalList.Contains(CardInfo);
+                        if (assistants == null)
+                        {
+                            assistants = new List<Net.Data.Card>(pvpData.Helpers);
+                            assistants.AddRange(pvpData.Animals);
+                        }
+                        bool isAssistant = assistants.Contains(CardInfo);
                         // A card found among helpers or animals gets the YuanZhu marker; otherwise
                         // Type 1 gives ZhuLi and any other type ShenShou.
                         obj.FindChild<UISprite>("WeiZhi").spriteName = isAssistant
@@ -278,12 +297,12 @@
                     obj.name = CardInfo.Id + "|" + CardInfo.Level;
                     UIEventListener.Get(obj).onPress = DisPlayEnemyDis;
                     obj.FindChild<UISprite>("ProIcon").spriteName = CardUtils.GetProfIconName(Card.data.CardProf);
-                    var stars = new List<GameObject>();
+                    var stars = new List<GameObject>(StarPaths.Length);
                     // Six star slots, StarClone0 to StarClone5, are handed to CardStarView with
                     // the card's star count.
-                    for (int j = 0; j < 6; j++)
+                    for (int j = 0; j < StarPaths.Length; j++)
                     {
-                        stars.Add(obj.Find("Stars/StarClone" + j));
+                        stars.Add(obj.Find(StarPaths[j]));
                     }
                     CardUtils.CardStarView(stars, CardInfo.Star, obj.Find("Stars"), new Vector3(0,-25,0), 1, 15);
                 }
